The object pool keeps every instance handed back to it, forever. A burst of effects, such as a long cascade of explosion animations, leaves all of those deactivated objects in memory until the next full Reset, even though only a handful are needed at any time. Callers need a way to cap how many deactivated instances the pool keeps for a given resource path. Anything returned beyond the cap should be destroyed rather than stored. Reservations should not fill past it, and lists carried over during the road-object refresh should respect it. Paths without a cap must behave exactly as they do today.

Today the pool is a dictionary from resource path to a linked list of deactivated GameObjects. Nothing ever shortens a list except GetObject popping from the tail. PoolObject appends whatever it does not destroy outright, and apart from that, Reset and the road-object coroutine are the only places that destroy anything. So the size of each list is the peak number of instances that were ever alive at once, not the number that is useful. For effects that come in bursts, that peak can be far above the steady state.

A concrete case from the program: the effect spawner reserves 20 of "Templates/ExplosionBlockAnim". Suppose a chain reaction asks for 60 of them before any return. GetObject hands out the 20 pooled ones and, finding the list empty, instantiates 40 fresh ones through the asset bundle manager. Those fresh ones carry PoolableObjectProperty because the private Instantiate adds it, so when all 60 animations finish and call PoolObject, the list grows to 60. It stays at 60 for the rest of the session, or until Reset runs.

The fix I want is a per-path upper bound that callers opt into. I add a second static dictionary, capacities, keyed by the same resource path. A missing key means unlimited, so GetCapacity returns int.MaxValue for it. Every path nobody configures keeps today's behaviour exactly. That matters because none of the existing callers know about limits, and GetObject, ReserveObject and PoolObject must give them what they get now.

The public entry point is SetCapacity(resourceFilePath, maxPooledObjects). A negative value removes the limit again, which gives callers a way back to unlimited without a separate method. Zero is a legitimate value meaning "never keep one", and PoolObject then destroys every returned instance of that path. When a limit is set and the live pool already holds more than that, SetCapacity trims at once. Otherwise a caller lowering the cap after a burst would still carry the surplus until some later event.

Trimming lives in one helper, TrimToCapacity(path, list), and it destroys from the head of the list. PoolObject appends at the tail and GetObject takes from the tail, so the head holds the instances that were pooled longest ago. Dropping those leaves the tail-first reuse order untouched for the survivors. The destruction follows the same Destroy-then-RemoveFirst loop that Reset already uses, so it reads like the rest of the class.

PoolObject is where the bound actually bites. After the existing check for a missing marker component or a missing root, I read the resource key earlier than before and compare GetNumOfObject(resourceKey) against GetCapacity(resourceKey). If the list is already at or above the cap, the object is destroyed and the method returns before SetActive(false) and before the reparenting under pooledObjectRoot. That mirrors how the method already treats objects it cannot pool: it destroys them outright, with no deactivation or reparenting first. With a cap of 30 on the explosion path, the example above pools the first 30 returns and destroys the next 30, leaving a list of 30 instead of 60.

ReserveObject needs the same awareness. Without it, asking for more than the cap would instantiate objects only for PoolObject to destroy them immediately, which is pure loading cost. So the target becomes Mathf.Min(numberOfItems, GetCapacity(path)) before the existing count is subtracted. With a cap of 10 and an empty list, ReserveObject(path, 20) now instantiates 10 where it instantiated 20 before. With no cap, Mathf.Min(20, int.MaxValue) is 20 and nothing changes. The existing top-up comment still holds, and I extend it to say the cap clips the request. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

The road-object coroutine is the subtle part. It swaps the live dictionary for an empty one, so during its run the lists for the old session sit in oldPool, out of reach of SetCapacity's immediate trim. Those lists re-enter pool in two places. One is ReserveObjectFromOldPool, when a requested path is found in oldPool and its list is moved over. The other is ReleaseDoesntUseObjects, when an unrequested list whose path lacks "Obstacle/" and "Item/" is kept. I call TrimToCapacity on the list in both places before it is stored under its key. A cap set while the coroutine is running, or a list that grew past its cap in the previous session, is then enforced as soon as the list becomes live again. The comment in ReleaseDoesntUseObjects that says kept lists go back under their key gets a note that they are trimmed first.

One alternative the code suggests is to enforce the cap in GetObject, destroying instead of instantiating when the pool is empty. That would change what callers get back, and GetObject without onlyPooled is promised to always return an object, so that is wrong. Another is to bolt a global maximum onto the whole pool. But the lists are independent per path, and a global count would let one noisy effect evict unrelated templates. A per-path cap matches how the pool is already organised and how callers already talk to it, by path.

I also have to decide what Reset does with capacities. Reset wipes the instances and the root's children because they belong to a scene. The capacities are configuration, more like the reservation counts callers pass, and callers would otherwise have to reapply them after every Reset from three different managers. So Reset leaves the capacities dictionary alone, and I put a comment next to pool.Clear() saying so. The class header comment also gains a sentence describing the limits, since it currently claims PoolObject always files the object.

Edge cases I have checked against the new lines follow. A cap of zero makes ReserveObject compute a non-positive count and instantiate nothing. PoolObject on a capped path whose list does not yet exist sees a count of 0 from GetNumOfObject. It still pools when the cap is at least one, and it creates the list as before. A null root still destroys first, regardless of the cap. Setting a negative cap on a path that has no entry is a harmless Remove. TrimToCapacity never touches a list whose count is within the cap, so uncapped lists pass through the road-object transfer unchanged.

A test should pin down four things. First, with no capacity set, a sequence of ReserveObject, GetObject and PoolObject calls leaves the same list counts as today. Second, with a cap of N, pooling N+k instances leaves exactly N in the list, and the k extras are destroyed rather than deactivated. Third, ReserveObject(path, M) with M above the cap creates only cap minus existing instances. Fourth, lowering the cap below the current count trims immediately and keeps the most recently pooled instances, which is what GetObject returns next. A coroutine-level test should also show that a capped path carried through the road-object refresh comes out no longer than its cap.

@@ -5,7 +5,8 @@
  * path recorded on its PoolableObjectProperty. ReserveObject pre-fills lists, Reset empties
  * everything, and the road-object coroutine swaps in a fresh dictionary, carries over the lists
  * still requested, then destroys or keeps the rest. All state is static, so every caller shares
- * one pool.
+ * one pool. A path may be given a capacity through SetCapacity; the pool then never keeps more
+ * deactivated instances of it than that, destroying the surplus instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// The key is the resource path; each list holds deactivated instances, newest at the tail.
     /// </summary>
     static Dictionary<string, LinkedList<GameObject>> pool = new Dictionary<string, LinkedList<GameObject>>();
+    /// <summary>
+    /// The key is the resource path; the value is the most deactivated instances kept for it.
+    /// A path without an entry has no limit.
+    /// </summary>
+    static Dictionary<string, int> capacities = new Dictionary<string, int>();
 
     static private void CreateRoot() {
         GameObject gameObject = GameObject.Find("Pooled Objects");
@@ -44,6 +50,7 @@
         }
 
         pool.Clear();
+        // Capacities are configuration rather than pooled state, so they survive Reset.
 
         if (pooledObjectRoot == null) {
             CreateRoot();
@@ -87,6 +94,7 @@
             LinkedList<GameObject> recyclableRoadObjects = null;
             oldPool.TryGetValue(resourcePath, out recyclableRoadObjects);
             if (recyclableRoadObjects != null) {
+                TrimToCapacity(resourcePath, recyclableRoadObjects);
                 pool[resourcePath] = recyclableRoadObjects;
                 oldPool.Remove(resourcePath);
             }
@@ -108,7 +116,8 @@
     static private void ReleaseDoesntUseObjects(Dictionary<string, LinkedList<GameObject>> oldPool) {
         foreach (KeyValuePair<string, LinkedList<GameObject>> keyValue in oldPool) {
             // Unrequested lists whose path contains "Obstacle/" or "Item/" are destroyed; every
-            // other leftover list goes back into the new pool under its key.
+            // other leftover list is trimmed to its capacity and goes back into the new pool
+            // under its key.
             bool isSinglePhysicsUnit = (keyValue.Key.Contains("Obstacle/") || keyValue.Key.Contains("Item/"));
             if (isSinglePhysicsUnit) {
                 foreach (GameObject deactivatedObject in keyValue.Value) {
@@ -116,6 +125,7 @@
                 }
             }
             else {
+                TrimToCapacity(keyValue.Key, keyValue.Value);
                 pool[keyValue.Key] = keyValue.Value;
             }
         }
@@ -124,12 +134,50 @@
     static public void ReserveObject(string resourceFilePath, int numberOfItems = 1) {
         int numExistingObject = GetNumOfObject(resourceFilePath);
         // Only tops up: asking for 3 with 1 pooled instantiates 2, and a zero or negative
-        // difference instantiates nothing.
-        int numToInstantiate = numberOfItems - numExistingObject;
+        // difference instantiates nothing. The request is first clipped to the path's capacity,
+        // so nothing is instantiated only to be destroyed by PoolObject.
+        int numToInstantiate = Mathf.Min(numberOfItems, GetCapacity(resourceFilePath)) - numExistingObject;
 
         for (int i = 0; i < numToInstantiate; i++) {
             GameObject gameObject = Instantiate(resourceFilePath);
             PoolObject(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Limits how many deactivated instances of resourceFilePath the pool keeps. Objects handed
+    /// to PoolObject beyond the limit are destroyed, ReserveObject never fills past it, and
+    /// instances already pooled above it are destroyed right away, oldest first. A negative
+    /// value removes the limit again.
+    /// </summary>
+    static public void SetCapacity(string resourceFilePath, int maxPooledObjects) {
+        if (maxPooledObjects < 0) {
+            capacities.Remove(resourceFilePath);
+            return;
+        }
+        capacities[resourceFilePath] = maxPooledObjects;
+
+        LinkedList<GameObject> objectList = null;
+        if (pool.TryGetValue(resourceFilePath, out objectList)) {
+            TrimToCapacity(resourceFilePath, objectList);
+        }
+    }
+
+    static private int GetCapacity(string resourceFilePath) {
+        int capacity;
+        if (capacities.TryGetValue(resourceFilePath, out capacity)) {
+            return capacity;
+        }
+        return int.MaxValue;
+    }
+
+    static private void TrimToCapacity(string resourceFilePath, LinkedList<GameObject> objectList) {
+        int capacity = GetCapacity(resourceFilePath);
+        // The head holds the instances pooled longest ago; GetObject reuses from the tail, so
+        // destroying from the head leaves the reuse order of the survivors unchanged.
+        while (objectList.Count > capacity) {
+            GameObject.Destroy(objectList.First.Value);
+            objectList.RemoveFirst();
         }
     }
 
@@ -193,10 +241,17 @@
             return;
         }
 
+        string resourceKey = poolableObjectProperty.GetPooledResourceName();
+        // A full list means the path has reached its capacity; the object is destroyed just like
+        // one that cannot be pooled at all.
+        if (GetNumOfObject(resourceKey) >= GetCapacity(resourceKey)) {
+            GameObject.Destroy(gameObject);
+            return;
+        }
+
         gameObject.SetActive(false);
         gameObject.transform.parent = pooledObjectRoot;
 
-        string resourceKey = poolableObjectProperty.GetPooledResourceName();
         if (!pool.ContainsKey(resourceKey)) {
             pool.Add(resourceKey, new LinkedList<GameObject>());
         }
